Once an item is picked up there is no way to change your mind. Whatever is under it when the mouse is released is where it ends up. It may be a tray it was dragged across, or a random spot on the table. To put it back, the player has to drag it back by hand. Players should be able to cancel a drag with Escape or a right-click. The item should then glide back to where it was picked up, in the same tray or collector slot it came from, as if it had never been moved.

Today a drag starts in OnMouseDown. It records `preGrabPos` and `preGrabMouse` and sets `isHeld`. Every frame, Update moves the item toward the cursor offset by at most 0.8 units, and OnMouseUp simply clears `isHeld`. Nothing in the held branch of Update looks at any other input, so the only way out of a drag is to release the button. Wherever that happens becomes the item's new home.

The side effects during a drag make this worse than it looks. OnTriggerStay2D parents the item to any tray it is held over and sets `isInTray`. OnTriggerExit2D undoes that only while the item is still held. If the player drags across a tray on the way somewhere else and gives up, the item is now inside that tray. If it was lifted off the ItemCollector, the exit callback already cleared `slotItem`, so Character no longer sees it as offered. A cancel has to reverse all of this, not just the position.

`preGrabPos` is world space and only serves the drag offset. That is not enough to restore an item that started inside a tray, because the tray can be dragged later and the item should follow it. So I record a separate snapshot in OnMouseDown: the parent transform, the local position, and whether the item was in a tray. When cancelling, I reparent to the saved parent and restore `isInTray`. With no saved parent, local and world positions coincide, so one code path covers both the loose and the in-tray case.

For the trigger, I check `Input.GetKeyDown(cancelKey)` or `Input.GetMouseButtonDown(1)` inside the existing `isHeld` branch, before the follow step. When it fires, the follow is skipped for that frame and a small CancelDrag helper runs. The key is a public field defaulting to Escape, so it can be rebound in the inspector, much like `type` is set there. Right-click is fixed, because the left button is busy with the drag itself.

I considered an instant teleport back, since the item already snaps onto the collector in one assignment. But every other motion in this class is a capped MoveTowards step, and an item that vanishes and reappears is hard to follow. So a cancelled item enters a returning state. Each frame it moves its local position toward the saved spot by `returnStep` units, defaulting to 0.4, about half the drag step. It keeps its current local z so the depth logic below still owns z. When the step lands exactly on the target, which MoveTowards guarantees, the returning state ends.

The returning state opens a hole in OnTriggerStay2D. The collector branch fires whenever `isHeld` is false. An item gliding home across an ItemCollector would be snapped onto it and written into `slotItem`, and Character would treat it as a give the player never made. So that branch also requires that the item is not returning. The tray branch already requires `isHeld`, and so do both branches of OnTriggerExit2D. Passing over or out of a tray or collector on the way back changes nothing.

The collector case works out without more code. An item resting on the collector sits exactly at the collector's position, because the stay callback keeps snapping it there. So its saved local position is the collector's position. After a cancel it glides back there and stops returning. On the next physics step the stay callback fires with `isHeld` false, snaps it again and writes `slotItem` back. The slot is restored as soon as the item is home. If the item never left the collector trigger before the cancel, the slot was never cleared.

Depth and sorting also need a change. The block that picks sortingOrder 2 and z -2 runs on `isInTray || isHeld`. A cancelled item heading back to a loose spot would drop to order 0 at once and slide under other sprites on the way. I widen that condition to include the returning state and update its comment. The return movement runs before that block, so the block still has the final word on z. The name tag logic keys only on `isHeld`, so the tag hides at the moment of cancel, exactly as on a normal release.

The player may grab the item again while it is still gliding. OnMouseDown must stop the return. It should not overwrite the snapshot, or a second cancel would send the item to some midpoint of its first trip. So OnMouseDown records parent, local position and tray state only when the item is not returning. In both cases it still resets `preGrabPos` and `preGrabMouse`, because those drive the new drag offset. The OnMouseUp that follows a cancelling right-click or Escape only clears an `isHeld` that is already false, so it is harmless.

A worked example: a loose item sits at (1, 2). The player drags it to (5, 2) over a tray and presses Escape. Today Escape is ignored, and releasing the button leaves the item parented to the tray at (5, 2) with `isInTray` true. With the new lines, the item is unparented, `isInTray` goes back to false, and it moves 0.4 units per frame: (4.6, 2), (4.2, 2), and so on. After ten frames it is at (1, 2), no longer returning, and back to order 0 at z 0.

A second example: the item starts in a tray at local (0.5, 0). The player drags it out into open space, which unparents it through the exit callback, and right-clicks. CancelDrag reparents it to the saved tray with world position kept. It then walks its local position back to (0.5, 0) inside the tray. `isInTray` is true again, so it stays at order 2 and z -2 the whole way. The return step is measured in the tray's local units, which probably matches world units if trays are not scaled.

A test should check the key points. A cancel while hovering a foreign tray leaves the item unparented with `isInTray` false. A cancel after lifting off the collector ends with the item at the collector and `slotItem` pointing to it again. A return that crosses a collector does not claim it. Grabbing mid-return and cancelling again goes back to the original spot. I also update the header comment so it describes the cancel behaviour.

@@ -3,7 +3,9 @@
  * While held or in a tray it draws above other sprites at z -2. Its children, including a name tag
  * showing the object's name, are shown only while it is held. Trigger callbacks parent it to a
  * tray it is held over, and record it in an ItemCollector's slotItem when it is released there;
- * Character reads that slot to judge the give.
+ * Character reads that slot to judge the give. Pressing the cancel key or the right mouse button
+ * while holding the item cancels the drag: it glides back to where it was grabbed and returns to
+ * the tray or collector it came from.
  */
 using UnityEngine;
 
@@ -15,21 +17,52 @@
     Vector2 preGrabPos;
     Vector2 preGrabMouse;
 
+    // Where the item sat before the current grab, so a cancelled drag can put it back.
+    Transform preGrabParent;
+    Vector2 preGrabLocalPos;
+    bool preGrabInTray = false;
+    bool isReturning = false;
+
+    // Pressing this key or the right mouse button while holding the item cancels the drag.
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // World units per frame the item travels back to its pre-grab spot after a cancel.
+    public float returnStep = 0.4f;
+
     bool isInTray = false;
 
     void Update()
     {
         if (isHeld)
         {
-            // The step limit of 0.8 world units per frame makes a fast drag trail the cursor
-            // instead of jumping to it.
-            transform.position = Vector2.MoveTowards(transform.position, preGrabPos + ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - preGrabMouse), 0.8f);
+            if (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(1))
+            {
+                CancelDrag();
+            }
+            else
+            {
+                // The step limit of 0.8 world units per frame makes a fast drag trail the cursor
+                // instead of jumping to it.
+                transform.position = Vector2.MoveTowards(transform.position, preGrabPos + ((Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - preGrabMouse), 0.8f);
+            }
         } 
 
-        if(isInTray || isHeld)
+        if (isReturning)
         {
-            // In the tray or while held, the item draws on top at z -2. Otherwise it returns to order
-            // 0 and z 0.
+            // Walk back in the restored parent's space so an item returning to a tray follows it.
+            Vector2 next = Vector2.MoveTowards(transform.localPosition, preGrabLocalPos, returnStep);
+            transform.localPosition = new Vector3(next.x, next.y, transform.localPosition.z);
+
+            if (next == preGrabLocalPos)
+            {
+                isReturning = false;
+            }
+        }
+
+        if(isInTray || isHeld || isReturning)
+        {
+            // In the tray, while held or while returning from a cancelled drag, the item draws on
+            // top at z -2. Otherwise it returns to order 0 and z 0.
             this.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
             transform.position = new Vector3(transform.position.x, transform.position.y, -2);
@@ -69,6 +102,18 @@
         preGrabPos = transform.position;
         preGrabMouse = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
+        if (isReturning)
+        {
+            // Grabbed again on the way back: keep the original spot as the cancel target.
+            isReturning = false;
+        }
+        else
+        {
+            preGrabParent = transform.parent;
+            preGrabLocalPos = transform.localPosition;
+            preGrabInTray = isInTray;
+        }
+
 
         this.GetComponent<SpriteRenderer>().sortingOrder = 2;
 
@@ -80,6 +125,15 @@
         isHeld = false;
     }
 
+    // Drops the held item and sends it back to where it was grabbed, restoring its tray.
+    void CancelDrag()
+    {
+        isHeld = false;
+        transform.SetParent(preGrabParent);
+        isInTray = preGrabInTray;
+        isReturning = true;
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
         if (col.gameObject.tag == "Tray" && isHeld)
@@ -89,7 +143,8 @@
             isInTray = true;
         }
         
-        if (isHeld == false && col.gameObject.name == "ItemCollector")
+        // A returning item passes over collectors without claiming them.
+        if (isHeld == false && isReturning == false && col.gameObject.name == "ItemCollector")
         {
 
             // This runs on every physics step while the item rests on the collector, so the item
